Most scenario checks in the platform work tests expect lines separated by a bare line feed. Some join expected lines with "\n", one counts lines after splitting on '\n' and compares them whole, and one checks the tail with EndsWith. Only the empty-selection check strips carriage returns first, as if the session might write "\r\n". If it ever does, the other multi-line checks fail even though the behaviour is correct. The scenario text these tests inspect should be normalised the same way everywhere, so the checks hold whatever line ending the session writes.

Each test calls run.Run at least twice. The first call sets things up and its text is thrown away. The second call's text is stored in output and checked. Several of those checks span lines. The disable test looks for "Coordinator PlatformDisconnected Sim1\nMenu Sim1 41076 done" and for a tree line ending in "userdata\n". The navigator test looks for whole menu blocks such as "Menu E1:\n  41020 Add Platform/Device...\n...". The device test ends with Assert.EndsWith on a three-line tail ending in "\n". The configure test splits output on '\n' and counts lines equal to "Coordinator PlatformConnected Sim1".

In the selection test, one check alone is written defensively. It runs output.Replace("\r", string.Empty), and its comment says this makes the newline match whatever line ending the output uses. So the file already expects that the session may emit carriage returns, probably through Environment.NewLine or a writer's default. The fix was applied to one assertion and not to the others. If the output carries "\r\n", that one check passes and the rest fail on correct behaviour.

Two examples show the effect. Take a disable scenario whose text contains "Coordinator PlatformDisconnected Sim1\r\nMenu Sim1 41076 done\r\n". The Contains check for "...Sim1\nMenu Sim1 41076 done" finds no match, because a '\r' sits before the '\n'. In the configure test, splitting "Coordinator PlatformConnected Sim1\r\n" on '\n' gives the element "Coordinator PlatformConnected Sim1\r". The equality test is false for every such line, so the count is 0 and Assert.Equal(3, ...) fails. Once carriage returns are stripped, both texts become pure "\n" text. The Contains finds its match, and the count again reflects the real number of PlatformConnected lines.

I could copy the Replace call into every assertion. That means about a dozen repetitions, and the next person who adds a multi-line check would likely forget it. Changing HostRun itself is outside this file, and other test classes may rely on its raw output. The narrow fix is a private helper next to SyncGroup. It takes the HostRun and the steps as params string[], calls run.Run(steps) and returns the text with every "\r" removed. Because run.Run already accepts both a string array, as with AddSim1, and a list of loose strings, the helper can pass its params array straight through. Each call site keeps its step list word for word.

The scenario call moves to the helper in the configure, disable, selection, navigator and device tests, which are the ones whose checks span lines or compare whole lines. The setup calls stay on run.Run, since nothing reads their text. That includes the setup in the navigator test, whose second call still builds its argument from SyncGroup(run) before the helper runs. The rename, refusal, connect and disconnect tests check only single-line fragments, so they cannot be affected, and I leave them alone to keep the change focused on the broken checks.

In the selection test, the scenario output is already normalised, so the local Replace goes away and the check reads output directly. The comment above it would now be wrong, because it claims the stripping happens at that line. I reword it to say what the check still proves: the trailing "\n" shows that nothing follows "GetSelectedPlatform: " on that line. The last Run in that test feeds its text straight into Assert.Contains. It also goes through the helper, so every scenario check in the class sees the same normalised text, even though that particular expected string has no newline.

No check becomes weaker. Removing carriage returns only collapses "\r\n" into "\n". No expected string contains "\r", so text that matched before still matches. The EndsWith in the device test still pins the exact final three lines and their order. The count in the configure test still demands exactly three matching lines. The only thing that changes is that these checks no longer depend on which line ending the host picks.

One edge case deserves thought. A lone "\r" used as a line separator, with no following "\n", would merge two lines into one after stripping. Nothing in the present expectations suggests the session does that, and the existing defensive check already strips "\r" the same way. So the helper follows the rule the file already set, rather than inventing a more elaborate conversion to "\n".

I document the helper with a short summary in the style of the existing SyncGroup comment. It says which kinds of checks need normalised text: joined "\n" lines, splitting on '\n' and EndsWith. That way a later test with a multi-line expectation knows to use it. The file header comment is left as written. Each test still runs setup in one call and asserts only on the text of the calls after it.

The improvement shows in the existing checks themselves. With "\r\n" output they would fail today and pass once the helper is used. With "\n" output they pass both before and after.

@@ -28,6 +28,15 @@
         /// </summary>
         private static string SyncGroup(HostRun run) =>
             run.Session.ProjectExperimentSupport.Project.ActiveExperiment.Items.First(x => x.Kind == HostNavigatorItemKind.SyncGroup).Name;
+
+        /// <summary>
+        /// Runs the scenario steps in one Run call and returns the printed text with every carriage
+        /// return removed. Checks in this class join expected lines with "\n", compare whole lines
+        /// after splitting on '\n' and pin the tail with EndsWith, so they hold only when the text
+        /// is normalised to bare line feeds, whatever line ending the session writes.
+        /// </summary>
+        private static string RunScenario(HostRun run, params string[] steps) =>
+            run.Run(steps).Replace("\r", string.Empty);
 
         [Fact]
         public void RenameMovesTheItemTheNamesAndTheSyncGroupMember()
@@ -87,7 +96,7 @@
                 // The scenario runs menu 41024: OK with First, cancel with Second, a plain cancel,
                 // then an attempt while online. It then unplugs the device, queues two OK answers
                 // and runs configure once more.
-                string output = run.Run("answer ok First", "menu Sim1 41024", "answer cancel Second", "menu Sim1 41024", "answer cancel", "menu Sim1 41024",
+                string output = RunScenario(run, "answer ok First", "menu Sim1 41024", "answer cancel Second", "menu Sim1 41024", "answer cancel", "menu Sim1 41024",
                     "online on", "menu Sim1 41024", "online off", "device Sim1 Plugged false", "answer ok", "answer ok", "menu Sim1 41024");
                 // Prefills show the current value. Three dialogs prefilled with First show that
                 // the OK result was kept and that cancelling with Second did not replace it.
@@ -108,7 +117,7 @@
                 run.Run(AddSim1);
                 // The scenario disables Sim1, looks at its menu and tree, tries to connect,
                 // re-enables it through the tree checkbox, then looks at the menu and tree again.
-                string output = run.Run("menu Sim1 41076", "menu Sim1", "tree", "menu Sim1 41050", "check Sim1 on", "menu Sim1", "tree");
+                string output = RunScenario(run, "menu Sim1 41076", "menu Sim1", "tree", "menu Sim1 41050", "check Sim1 on", "menu Sim1", "tree");
                 // The adjacent lines prove that the disconnect finishes before the Disable command
                 // reports done.
                 Assert.Contains("Coordinator PlatformDisconnected Sim1\nMenu Sim1 41076 done", output);
@@ -176,7 +185,7 @@
                 run.Run("detect SimGeneric Sim1", "detect SimGeneric Sim2", "experiment new E1", "answer ok Sim1", "command 41015", "answer ok Sim2", "command 41015");
                 // Selection is driven from the navigator and from the provider with source Other.
                 // Sim1 and then Sim2 are removed, each confirmed with a queued yes.
-                string output = run.Run("select Sim2", "call SelectedPlatformProvider SetSelectedPlatform Sim1 Device Other", "tree", "answer yes", "remove Sim1", "call SelectedPlatformProvider GetSelectedPlatform",
+                string output = RunScenario(run, "select Sim2", "call SelectedPlatformProvider SetSelectedPlatform Sim1 Device Other", "tree", "answer yes", "remove Sim1", "call SelectedPlatformProvider GetSelectedPlatform",
                     "answer yes", "remove Sim2", "call SelectedPlatformProvider GetSelectedPlatform");
                 // Selecting in the navigator fills the property grid and raises a change from no
                 // platform to Sim2, tagged ProjectExperimentSupport.
@@ -188,12 +197,12 @@
                 Assert.Contains("Host SelectedPlatformChanged Sim1 -> Sim2 (Other)", output);
                 Assert.Contains("SelectedPlatformProvider.GetSelectedPlatform: Sim2", output);
                 Assert.Contains("Host SelectedPlatformChanged Sim2 ->  (Other)", output);
-                // Carriage returns are stripped so the newline right after the empty result
-                // matches whatever line ending the output uses.
-                Assert.Contains("SelectedPlatformProvider.GetSelectedPlatform: \n", output.Replace("\r", string.Empty));
+                // The scenario text is already free of carriage returns, so the newline right after
+                // the empty result shows that nothing follows the colon on that line.
+                Assert.Contains("SelectedPlatformProvider.GetSelectedPlatform: \n", output);
                 // When Sim1 is in the project and Sim2 is selected, closing the experiment moves
                 // the selection to Sim1.
-                Assert.Contains("Host SelectedPlatformChanged Sim2 -> Sim1 (Other)", run.Run("answer ok Sim1", "command 41015", "answer ok Sim2", "command 41015",
+                Assert.Contains("Host SelectedPlatformChanged Sim2 -> Sim1 (Other)", RunScenario(run, "answer ok Sim1", "command 41015", "answer ok Sim2", "command 41015",
                     "project add Sim1", "select Sim2", "experiment close"));
             }
         }
@@ -210,7 +219,7 @@
                 // description is edited with Hello, shown again on cancel, cleared and shown once
                 // more. The scenario ends with the file import, 41090 on Sim1, and the Sim1 menu
                 // while online.
-                string output = run.Run("menu E1", "menu Platforms", "menu " + SyncGroup(run), "menu Application", "answer ok Hello", "menu Application 2", "answer cancel", "menu Application 2",
+                string output = RunScenario(run, "menu E1", "menu Platforms", "menu " + SyncGroup(run), "menu Application", "answer ok Hello", "menu Application 2", "answer cancel", "menu Application 2",
                     "menu Application 1", "answer cancel", "menu Application 2", "menu Platforms 41092", "menu Sim1 41090", "online on", "menu Sim1");
                 Assert.Contains("Menu E1:\n  41020 Add Platform/Device...\n  41092 Add Platforms/Devices from File...\n", output);
                 Assert.Contains("  41077 Add Simulation Time Group", output);
@@ -236,7 +245,7 @@
                 // Device entries 65537 and 131074 are the device's own Clear Description and Edit
                 // Description entries. The scenario edits to Hello, reopens with cancel, clears,
                 // and reopens with cancel again.
-                string output = run.Run("menu Sim1", "answer ok Hello", "menu Sim1 131074", "answer cancel", "menu Sim1 131074", "menu Sim1 65537", "answer cancel", "menu Sim1 131074");
+                string output = RunScenario(run, "menu Sim1", "answer ok Hello", "menu Sim1 131074", "answer cancel", "menu Sim1 131074", "menu Sim1 65537", "answer cancel", "menu Sim1 131074");
                 Assert.Contains("  65537 Clear Description\n  131074 Edit Description...", output);
                 Assert.Contains("Dialog \"\": ok Hello", output);
                 Assert.Contains("Dialog \"\": [Hello] | Description of Sim1:", output);
